When a batch of currency rates is rejected, the returned text covers only the last failing rate, and for that rate it names only the first of the four values that moves too far from its stored value. Someone correcting a batch has to fix one problem, resend, and discover the next. A rejected batch should report everything wrong with it at once: every failing rate in list order, every value outside the permitted variance, and any buy-above-sell problem alongside. What is accepted or rejected, the wording of each message, and the confirm-resend behaviour should stay as they are.

The batch update already validates every rate in the list, even after one has failed, so the work of finding all the problems is largely done. What gets lost is the result. Inside the catch block a new StringBuilder is filled from the exception's ValidationErrors, and its text is then assigned to hasil. That assignment overwrites whatever an earlier rate left there, so only the last failing rate survives to the return.

A second loss happens one level down, in ValidateCurrRateUpdate. When number_percent is above zero, the four values are compared with their stored counterparts in turn: bank note buy, bank note sell, TT buy, TT sell. Each comparison that fails adds one message and throws immediately. The remaining variance comparisons never run, and neither do the two buy-versus-sell checks that follow. Fixing only the batch loop would therefore still hide problems within a single rate.

A concrete batch shows the first loss. Suppose three rates arrive, the first and third break a rule, and the second is fine. Today hasil holds the first rate's message after the first pass, keeps it through the second, and is replaced on the third, so the caller sees only the third. With one StringBuilder shared across the loop, the text contains the first rate's message and then the third's, each on its own line.

A single rate shows the second loss. Take a stored bank note buy of 15000, a stored bank note sell of 15100 and number_percent of 0.05. The buy band runs from 14250 to 15750, and the sell band from 14345 to 15855. An incoming buy of 16000 with a sell of 15200 is outside the first band, inside the second, and also has buy above sell. Today only the Bank Note Buy variance message comes back. If the sender then confirms the resend, the variance no longer matters, but the rate is rejected again because 16000 exceeds 15200. With the checks accumulating, both messages arrive on the first attempt, and nobody confirms a rate that could never pass.

For the batch side I move the StringBuilder out of the catch block to sit beside hasil, keep appending to it, and assign hasil once after the loop. The existing test of hasil against the empty string then works unchanged, because an untouched builder yields an empty string. Concatenating onto hasil inside the catch would also work, but a builder is already in use there, and giving it the right lifetime is the more direct correction.

For the single-rate side, the throws inside the variance section have to go, leaving the final check on results.Count to raise one exception with everything in it. That mechanism is already there for the two buy-versus-sell checks, which accumulate into the same list. I prefer extending it to inventing a second way of reporting, and the catch block already iterates over several ValidationResult entries.

Once the throws are gone, the four variance sections differ only in the label and the pair of values they compare. I put the comparison into one private method, CheckRateVariance, that takes the result list, the incoming rate, the label, the stored value, the new value and the percentage. Keeping four copies would mean making the same correction four times and trusting that they never drift apart. The labels stay exactly "Bank Note Buy", "Bank Note Sell", "TT Buy" and "TT Sell", and the calls keep the present order.

The bounds need care, because it would be easy to loosen them by accident. The present comparisons use greater-or-equal against the upper bound and less-or-equal against the lower one, so a value of exactly 15750 or exactly 14250 is rejected in the example above. I keep both operators. A stored value of zero skips its comparison today, since a percentage of zero gives no usable band, and the shared method returns early for the same case.

The parameter types matter as well. The present code passes the stored values through Convert.ToDecimal and compares the incoming ones directly with decimals, so the properties are probably nullable decimals. Taking both values as decimal? accepts nullable and plain decimals alike. A missing stored value converts to zero and is skipped, while a missing incoming value makes both lifted comparisons false and adds no message, which is what the inline comparisons do with a null.

The confirmResend test currently sits inside each of the four conditions. It has the same value for all of them, so I lift it into the outer condition next to the percentage test. A nonzero confirmResend still waves through every out-of-band value, and the buy-versus-sell checks still run afterwards regardless of it. A number_percent of zero likewise keeps disabling the variance section entirely.

The unknown-pair failure just above keeps throwing on its own. Without a stored row there is nothing to compare against, so stopping there is right for that rate. The batch loop catches the exception as before and goes on to the next rate, and its message now remains in the text alongside the others.

What a caller notices is longer text. A batch with exactly one problem produces the same text as before, and a batch with several produces more lines. The signature and the empty string on success do not change, so the container registration of CurrRateService for ICurrRateService and the test code that constructs the service directly are unaffected. I still have to check whether any consumer of the returned text assumes a single line, or decides from it whether to offer a confirmation.

Several comments describe the old behaviour and would become false: the one saying each failure replaces hasil, the one saying the variance checks stop at the first failure, and the one limiting an exception to two messages. I rewrite those, and I extend the two method summaries so that the collected reporting is stated where a reader first looks. The explanation of the band, with its 15000 example, moves to the method that now computes it.

Tests should pin down a batch with failures in the first and third positions, expecting both messages in list order, and a rate with all four values out of band, expecting four messages in the present order. The 16000 and 15200 example should give two messages without confirmation and only the buy-versus-sell one with it. Boundary values of 14250 and 15750 should still fail, values just inside should pass, a stored zero should still be skipped, and a rejected batch should still create no unit of work.

@@ -184,12 +184,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success. Otherwise it returns validation messages and writes
-        /// nothing. A nonzero _confirmresend lets rates outside the variance band through.
+        /// Returns an empty string on success. Otherwise it returns the validation messages of
+        /// every rejected rate, one per line in the order of newAllCurrRates, and writes nothing.
+        /// A nonzero _confirmresend lets rates outside the variance band through.
         /// </summary>
         public string UpdateAllCurrRate(IList<CurrRate> newAllCurrRates, int _needresend, int _confirmresend)
         {
             string hasil = "";
+            // Collects the messages of all failing rates, so one rejection reports the whole batch.
+            StringBuilder sb = new StringBuilder();
 
             // If the setting is absent, number_percent stays 0 and ValidateCurrRateUpdate skips
             // every variance check.
@@ -205,23 +208,22 @@
 
             foreach (var currRate in newAllCurrRates)
             {
-                // Every rate is validated, even after one fails. Each failure replaces hasil with
-                // that exception's messages, one per line, so the returned text belongs to the
-                // last failing rate. Exceptions of other types propagate.
+                // Every rate is validated, even after one fails. Each failure appends that
+                // exception's messages, one per line, so the returned text covers all failing
+                // rates in list order. Exceptions of other types propagate.
                 try
                 {
                     ValidateCurrRateUpdate(currRate, number_percent, _needresend, _confirmresend);
                 }
                 catch(ModelValidationCustomException ex)
                 {
-                    StringBuilder sb = new StringBuilder();
                     foreach (ValidationResult result in ex.ValidationErrors)
                     {
                         sb.AppendLine(result.ErrorMessage);
                     }
-                    hasil = sb.ToString(); 
                 }
             }
+            hasil = sb.ToString();
 
             // Any validation failure returns before the unit of work is created.
             if (hasil != "")
@@ -352,7 +354,8 @@
 
         /// <summary>
         /// needResend is not read in the body. A number_percent of 0 or less disables the variance
-        /// checks, and a nonzero confirmResend lets a rate outside the band pass.
+        /// checks, and a nonzero confirmResend lets a rate outside the band pass. An unknown pair
+        /// throws at once; all other failures are collected and thrown together in one exception.
         /// </summary>
         private void ValidateCurrRateUpdate(CurrRate currRate, decimal number_percent, int needResend, int confirmResend)
         {
@@ -372,77 +375,18 @@
                 throw ExceptionHandling.HandleBusinessValidation(results);
             }
 
-            // Each stored rate defines a band of old ± old × number_percent. For example, an old
-            // value of 15000 with 0.05 gives 15750 and 14250. A new value of 15750 or more, or
-            // 14250 or less, is rejected, so landing exactly on a bound also fails. A stored value
-            // of 0 skips that rate's check. The checks run in the order bank note buy, bank note
-            // sell, TT buy, TT sell, and stop at the first failure.
-            if (number_percent > 0)
-            {
-                decimal oldBankNoteBuy = Convert.ToDecimal(oldCurrRates.BankNoteBuy);
-                if (oldBankNoteBuy != 0)
-                {
-                    decimal prctn1 = oldBankNoteBuy + (oldBankNoteBuy * number_percent);
-                    decimal prctn2 = oldBankNoteBuy - (oldBankNoteBuy * number_percent);
-
-                    if (((currRate.BankNoteBuy >= prctn1) || (currRate.BankNoteBuy <= prctn2)) && (confirmResend == 0))
-                    {
-                        errmsg = string.Format(Resources.CurrRateUpdateModel_DifferentRate, "Bank Note Buy", currRate.CurrCode, currRate.BaseCurrCode);
-
-                        var validationresult = new ValidationResult(errmsg);
-                        results.Add(validationresult);
-                        throw ExceptionHandling.HandleBusinessValidation(results);
-                    }
-                }
-
-                decimal oldBankNoteSell = Convert.ToDecimal(oldCurrRates.BankNoteSell);
-                if (oldBankNoteSell != 0)
-                {
-                    decimal prctn1 = oldBankNoteSell + (oldBankNoteSell * number_percent);
-                    decimal prctn2 = oldBankNoteSell - (oldBankNoteSell * number_percent);
-
-                    if (((currRate.BankNoteSell >= prctn1) || (currRate.BankNoteSell <= prctn2)) && (confirmResend == 0))
-                    {
-                        errmsg = string.Format(Resources.CurrRateUpdateModel_DifferentRate, "Bank Note Sell", currRate.CurrCode, currRate.BaseCurrCode);
-                        var validationresult = new ValidationResult(errmsg);
-                        results.Add(validationresult);
-                        throw ExceptionHandling.HandleBusinessValidation(results);
-                    }
-                }
-
-                decimal oldTTBuy = Convert.ToDecimal(oldCurrRates.TtBuy);
-                if (oldTTBuy != 0)
-                {
-                    decimal prctn1 = oldTTBuy + (oldTTBuy * number_percent);
-                    decimal prctn2 = oldTTBuy - (oldTTBuy * number_percent);
-
-                    if (((currRate.TtBuy >= prctn1) || (currRate.TtBuy <= prctn2)) && (confirmResend == 0))
-                    {
-                        errmsg = string.Format(Resources.CurrRateUpdateModel_DifferentRate, "TT Buy", currRate.CurrCode, currRate.BaseCurrCode);
-                        var validationresult = new ValidationResult(errmsg);
-                        results.Add(validationresult);
-                        throw ExceptionHandling.HandleBusinessValidation(results);
-                    }
-                }
-
-                decimal oldTTSell = Convert.ToDecimal(oldCurrRates.TtSell);
-                if (oldTTSell != 0)
-                {
-                    decimal prctn1 = oldTTSell + (oldTTSell * number_percent);
-                    decimal prctn2 = oldTTSell - (oldTTSell * number_percent);
-
-                    if (((currRate.TtSell >= prctn1) || (currRate.TtSell <= prctn2)) && (confirmResend == 0))
-                    {
-                        errmsg = string.Format(Resources.CurrRateUpdateModel_DifferentRate, "TT Sell", currRate.CurrCode, currRate.BaseCurrCode);
-                        var validationresult = new ValidationResult(errmsg);
-                        results.Add(validationresult);
-                        throw ExceptionHandling.HandleBusinessValidation(results);
-                    }
-                }
-            }
-
-            // This check and the TT check below are both evaluated before throwing, so one
-            // exception can carry two messages.
+            // All four rates are checked against their stored values, in the order bank note buy,
+            // bank note sell, TT buy, TT sell. Each one outside its band adds its own message.
+            if (number_percent > 0 && confirmResend == 0)
+            {
+                CheckRateVariance(results, currRate, "Bank Note Buy", oldCurrRates.BankNoteBuy, currRate.BankNoteBuy, number_percent);
+                CheckRateVariance(results, currRate, "Bank Note Sell", oldCurrRates.BankNoteSell, currRate.BankNoteSell, number_percent);
+                CheckRateVariance(results, currRate, "TT Buy", oldCurrRates.TtBuy, currRate.TtBuy, number_percent);
+                CheckRateVariance(results, currRate, "TT Sell", oldCurrRates.TtSell, currRate.TtSell, number_percent);
+            }
+
+            // This check and the TT check below add to the same list as the variance checks, so one
+            // exception can carry the messages of all of them.
             if (currRate.BankNoteBuy > currRate.BankNoteSell)
             {
                 errmsg = string.Format(lognyacode, currRate.CurrCode, currRate.BaseCurrCode) + string.Format(Resources.CurrRateCreateModel_BankNoteInvalid, currRate.BankNoteBuy, currRate.BankNoteSell);
@@ -461,5 +405,29 @@
                throw ExceptionHandling.HandleBusinessValidation(results);
             }
         }
+
+        /// <summary>
+        /// Adds a message to results when newValue is outside the band of old ± old × number_percent.
+        /// For example, an old value of 15000 with 0.05 gives 15750 and 14250. A new value of 15750
+        /// or more, or 14250 or less, is rejected, so landing exactly on a bound also fails. A
+        /// stored value of 0 skips the check.
+        /// </summary>
+        private void CheckRateVariance(List<ValidationResult> results, CurrRate currRate, string rateName, decimal? oldValue, decimal? newValue, decimal number_percent)
+        {
+            decimal oldRate = Convert.ToDecimal(oldValue);
+            if (oldRate == 0)
+            {
+                return;
+            }
+
+            decimal prctn1 = oldRate + (oldRate * number_percent);
+            decimal prctn2 = oldRate - (oldRate * number_percent);
+
+            if ((newValue >= prctn1) || (newValue <= prctn2))
+            {
+                var validationresult = new ValidationResult(string.Format(Resources.CurrRateUpdateModel_DifferentRate, rateName, currRate.CurrCode, currRate.BaseCurrCode));
+                results.Add(validationresult);
+            }
+        }
     }
 }
